While the project is loading, the root node turns off its build commands but has no such rule for starting a debug session, with or without the debugger, or for adding a resource directory. Those can then act on targets that are about to be replaced. They should be unavailable during a load and do nothing if triggered anyway. Outside a load they should behave as they do today.

GetCommandState already treats a running load as special. CancelBuild is available only when Project.LoadState.Mode is NodeMode.Loading, and Reconfigure, Build and Rebuild only when it is not. AddResourceDirectory, StartDebugging and StartWithoutDebugging have no case in that switch, so they drop through to base.GetCommandState, and nothing here ties them to the load. ExecuteCommand does not look at the load either: it goes straight to Project.EditManager.AddResourceDirectory or Project.LaunchDebugSession.

That matters because of what these commands work on. AddResourceDirectory hands over m_Target.m_AppComponent.Target, and during a load that is probably still the target from the previous one. I know that the project either updates its existing root node with the new target set or builds a new MainElfTarget, so a directory added halfway through may go to a description that is about to be superseded. A debug launch uses Project.ActiveConfiguration, and its output may be equally out of date while the build description is being reread.

I answer false for the three commands while loading and otherwise break out of the switch, so the base class still gives the answer it gives now. Returning a plain "not loading" value, as Build does, would be shorter, but it would force true in every other mode and override whatever the base decides, including a null. The loading test would now appear in several places, so I put it in one property, IsProjectLoading, and let the CancelBuild and Build cases use it too. Their results do not change.

Turning the commands off is not quite enough, because a load can begin between the moment the state is asked for and the moment the command arrives. Whether the host asks for the state again before running a shortcut still has to be checked. So both execute cases test the property again and return quietly, which is harmless since the user can repeat the command once the load ends. I leave NodeMode.Failed alone: after a failed load someone may well want to debug the last good build, and blocking that would be a separate decision. Configure also stays always available.

With the mode at Loading, asking about StartDebugging gives the base answer today and false afterwards, and executing it launches a session today and does nothing afterwards. With the mode at Failed, StartDebugging gives the base answer both before and after, and executing it still calls LaunchDebugSession with the last flag false, or true for StartWithoutDebugging. A test should pin down all three commands in Loading, both state and execution, and check that in another mode the base answer comes through unchanged. It should also confirm that CancelBuild is still true and Build still false during a load.

@@ -106,22 +106,35 @@
 					case CommandId.CancelBuild:
 						// Cancel is offered only while loading, builds only while not loading, and
 						// the clean reconfigure only after a failed load.
-						return Project.LoadState.Mode == NodeMode.Loading;
+						return IsProjectLoading;
 					case CommandId.CollapseAll:
 						return true;
 					case CommandId.Reconfigure:
 					case CommandId.Build:
 					case CommandId.Rebuild:
-						return !(Project.LoadState.Mode == NodeMode.Loading);
+						return !IsProjectLoading;
 					case CommandId.CleanReconfigure:
 						return Project.LoadState.Mode == NodeMode.Failed;
 					case CommandId.Configure:
 						return true;
+					case CommandId.AddResourceDirectory:
+					case CommandId.StartDebugging:
+					case CommandId.StartWithoutDebugging:
+						// These work on the loaded targets, so they are off during a load. At any
+						// other time the base class decides.
+						if (IsProjectLoading)
+							return false;
+						break;
 				}
 			}
 
 			return base.GetCommandState(command);
 		}
+
+		/// <summary>
+		/// True while a load is running, when the targets held by this node may be about to be replaced.
+		/// </summary>
+		bool IsProjectLoading => Project.LoadState.Mode == NodeMode.Loading;
 
 		public override void ExecuteCommand(ICommandSource args, object command)
 		{
@@ -142,12 +155,20 @@
 						AppHost.ActionRunner.ActiveSession?.CreateOutputSink(NodeExpansionMode.Collapsed, true)?.OnFinished();
 						return;
 					case CommandId.AddResourceDirectory:
+						// A load may have started since the command state was last queried.
+						if (IsProjectLoading)
+							return;
+
 						// New resource directories go to the app library target, not to the
 						// executable target.
 						Project.EditManager.AddResourceDirectory(m_Target.m_AppComponent.Target);
 						return;
 					case CommandId.StartDebugging:
 					case CommandId.StartWithoutDebugging:
+						// Checked again here for the same reason as above.
+						if (IsProjectLoading)
+							return;
+
 						Project.LaunchDebugSession(Project.ActiveConfiguration, false, id == CommandId.StartWithoutDebugging, null);
 						return;
 					case CommandId.Configure:
